The line number panel always draws its numbers flush against the left edge, so the units digits no longer line up once the count passes from 9 to 10 or from 99 to 100. It should be possible to choose left, centred or right alignment for the numbers, also from the designer, with a change taking effect at once. Left stays the default, so existing forms look the same.

Every label is drawn at new Point(0, y), so the horizontal position is fixed at zero whatever the number or the panel width. Line 9 and line 10 therefore begin in the same column and their units digits sit in different ones. Readers of a text viewer usually expect a number gutter to be flush with the text beside it, and there is currently no setting that would give them that. TimerIntervall already shows how this panel exposes a designer setting, with Browsable, Category and DefaultValue attributes, so the alignment belongs next to it in the same form.

For the type I use HorizontalAlignment from Windows Forms, since it already has exactly the three values wanted. The obvious shortcut would be to add TextFormatFlags.Right to the existing DrawText call, but that call passes a point and not a rectangle, so there is no right edge of the panel for the flag to work against. Switching to a rectangle would mean rethinking how VerticalCenter places the label around y, and I do not want to risk moving rows vertically. Measuring the label and shifting only the x coordinate leaves y, font, colour and flags as they are.

Take a panel with a client width of 40, and suppose "9" measures 14 pixels and "100" measures 28. Today both are drawn at x = 0. With right alignment the free space is 26 and 12, so they start there and both end at 40. Centred, they start at 13 and 6. With the default, x remains 0 and no measuring takes place, so the viewer form, which creates this panel and passes it its rtfBox, gets the same picture as before without touching anything.

The awkward case is a panel narrower than its label. With a client width of 20 and a label of 28, plain subtraction gives -8 and would cut off the leading digits, which are the ones that matter most. I clamp the free space to zero, so such a label falls back to the left edge, exactly where it is drawn now. The setter also has to redraw, because otherwise a changed alignment would only appear with the next scroll or text event. Invalidate is not a good fit, since the labels are painted directly through a Graphics object and a repaint would probably just erase them, so I call ShowLineNumbersIntern. The designer will typically assign the property before any text box is known, and in that state the call draws nothing. Assigning the value already in place skips the redraw.

A test should pin down that the property defaults to Left, that setting it before any text box is passed is harmless, and that right-aligned labels of one, two and three digits share their right edge. A narrow panel should still start its labels at zero. One limit remains: if the panel's width changes, right-aligned labels probably keep their old position until the next drawing pass. I accept that, as the numbers are refreshed on request anyway.

@@ -22,6 +22,27 @@
 	{
 		get { return timerLineNumbers.Interval; }
 		set { timerLineNumbers.Interval = value; }
+	}
+
+	private HorizontalAlignment _lineNumberAlignment = HorizontalAlignment.Left;
+
+	/// <summary>
+	/// Horizontale Ausrichtung der Zeilennummern innerhalb des Panels
+	/// </summary>
+	[Browsable(true)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+	[Category("PELMETRATextViewerLineNumberPanel")]
+	[DefaultValue(HorizontalAlignment.Left)]
+	public HorizontalAlignment LineNumberAlignment
+	{
+		get { return _lineNumberAlignment; }
+		set
+		{
+			if (_lineNumberAlignment == value) return;
+			_lineNumberAlignment = value;
+			// Draws nothing as long as no text box has been passed in.
+			ShowLineNumbersIntern();
+		}
 	}
 	private PELMETRATextVScrollInformation _vscroll = new PELMETRATextVScrollInformation();
 	
@@ -120,7 +141,16 @@
 					// Labels stop at the last line count or where the horizontal scroll bar would
 					// cover them.
 					if ((index >= lines) || (y >= this.Height - SystemInformation.HorizontalScrollBarHeight)) break;
-					TextRenderer.DrawText(gr, (index + 1).ToString(), this.Font, new Point(0, y), SystemColors.ControlDark, TextFormatFlags.VerticalCenter);
+					string label = (index + 1).ToString();
+					int x = 0;
+					if (_lineNumberAlignment != HorizontalAlignment.Left)
+					{
+						// A label wider than the panel starts at the left edge, so its leading
+						// digits stay visible.
+						int free = Math.Max(0, this.ClientSize.Width - TextRenderer.MeasureText(gr, label, this.Font).Width);
+						x = (_lineNumberAlignment == HorizontalAlignment.Center) ? free / 2 : free;
+					}
+					TextRenderer.DrawText(gr, label, this.Font, new Point(x, y), SystemColors.ControlDark, TextFormatFlags.VerticalCenter);
 					index++;
 				}
 			}
